When someone deletes a batch of failed recordings and cancels the STB login dialog, the same dialog comes back for the next entry of that device, and again for every one after it. With many entries selected, the user has to dismiss it over and over to get out. Cancelling once should be enough for that device until the batch is finished. Its remaining entries should be reported just as a cancelled entry is today, in the same order, without the device being contacted again. Other devices, and the next batch, should still be able to ask.

The batch runs as a chain: each call takes the first entry, the answer handler deals with it, and the method is called again with what is left. For STB devices the error codes 4200 and -4 bring up a login dialog followed by a retry. When the user cancels, the handler replaces the answer with an empty RecNgListDeleteResponse without error, and the entry leaves the working list like any other. The chain then moves on to the next entry.

Nothing in that path records that the user has said no. The only state the chain shares is _IsStopDelete, and a cancelled login does not touch it. So the next entry of the same device starts from scratch: a delete request goes out, the device most likely rejects it for the same reason, and the dialog is back. The number of dialogs grows with the number of selected entries, which is a poor way to answer a user who has already declined.

Take a batch of four entries, A1, A2 and A3 on STB device A and B1 on device B, where A answers every delete with 4200 and the user cancels each time. Under the present lines A1, A2 and A3 each cause a request and a dialog, so the user cancels three times before B1 gets its turn. FailRecordDeleted is raised four times, and for the three A entries it carries the empty response.

With the change, A1 still causes its request and its dialog, because that is where the user is first asked. The cancellation is remembered, so A2 and A3 are recognised before a token is fetched for them, reported with the same empty response, and passed over. B1 is handled as before. The events come in the order A1, A2, A3, B1, and the user has dismissed one dialog instead of three.

The tempting shortcut is to treat a cancelled login as an end to the whole batch, the way the handler treats an error. I decide against it. A batch can mix devices, and declining to log in to one box says nothing about the entries of another. It would also set _IsStopDelete and so change the sender of the completion event, which is a result that subscribers may well read. Cancelling keeps its present meaning here and only stops being asked for repeatedly.

Another option is to pull every remaining entry of the device off the list the moment the login is cancelled. That needs no lasting state, but it changes the order of events for mixed selections. For A1, B1, A2 the events would come as A1, A2, B1, whereas today they follow the selection. Checking each entry when its turn comes keeps the order, and it fits a method that already handles one entry per call.

A third variant is to keep sending the request and merely suppress the dialog. It would contact the device once per entry with credentials that have just been refused, and the user would wait through each answer for nothing. Skipping before the token is fetched is quicker. The cost is that an entry the device might have accepted after all is not tried in this batch, which I accept, since the user has chosen not to log in and can start the deletion again.

To recognise the device I compare DeviceId values on the entries rather than DeviceService instances. The id is what ties an entry to its device, while whether the device manager hands back the same service object on every lookup is something I would rather not depend on. I keep the entry whose login was cancelled and match later ones against it with object.Equals, which compares by value whether the id turns out to be a string or a number. One remembered entry per device is enough, because later entries of that device never reach the dialog.

The memory has to last exactly one batch. SchedulePluginViewModel keeps a single SchedulePluginModel in a field and calls DeleteFailRecord on it, so the same model serves batch after batch. If the remembered entries survived, a user who cancelled once could never log in through this path again. I therefore clear them in DeleteFailRecord, right beside the reset of _IsStopDelete, so the two pieces of batch state live and die together.

The skipped entries must still raise FailRecordDeleted. The view model subscribes to that event and probably counts on hearing about every entry it passed in, so dropping some silently could leave its view of the batch wrong. Since the event is now raised from two places, I put the null check and the construction of the nested pair into one method, RaiseFailRecordDeleted. The entry remains both the sender and the key, and the answer remains the value.

The same reasoning applies to the empty answer itself. A subscriber should not be able to tell the entry whose dialog was cancelled from one passed over afterwards, because for the user they have the same outcome: not deleted, no error. Building that answer in CreateLoginCancelledAnswer guarantees that both cases carry an empty response, a null error and false as the last argument, just as the handler builds it now. Neither case sets _IsStopDelete.

There are a few edges to keep straight. Both 4200 and -4 lead to the same dialog outcome, so cancelling after either one covers the device for the rest of the batch. A successful login is not remembered at all, and a later rejection may ask again as it does today. Skipping recurses like the branch for an unknown device does, with one small extra step for the event, so the depth grows with the number of skipped entries; for a list a person selects by hand that should be harmless.

Two comments need care. The file header describes the login dialog and the retry, and it should also say that a cancellation holds for the whole batch, otherwise a reader will look for the missing request. The comment in the cancel branch explains the empty response, and that explanation belongs with the method that now builds it, while the branch itself explains why the entry is remembered.

A test should use a fail-recording service that answers 4200 and a login that is cancelled, with the entries A1, B1, A2. It should pin one dialog, one request to A, three FailRecordDeleted events in the order given, an empty response for A1 and A2, and completion with the model as sender when B1 deletes cleanly. A second DeleteFailRecord call on the same model should then bring the dialog up again for A. The dialog is created directly by the model, so this probably needs a hand check or some way to stand in for it.

@@ -3,8 +3,10 @@
  * service of the device it belongs to. Each call handles the first entry of the list. The answer
  * handler removes that entry, raises FailRecordDeleted for it and calls the method again with what
  * is left. STB devices send a token with each request, and error codes 4200 and -4 bring up a
- * login dialog followed by a retry. The _IsStopDelete flag is shared across the chain and decides
- * which sender the final completion event carries.
+ * login dialog followed by a retry. Cancelling that dialog counts for the whole batch: the later
+ * entries of the same device get the answer of a cancelled login without a request or another
+ * dialog. The _IsStopDelete flag is shared across the chain and decides which sender the final
+ * completion event carries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
         /// empty, completion is then raised with a null sender instead of this model.
         /// </summary>
         private bool _IsStopDelete = false;
+        /// <summary>
+        /// The entries at which the user cancelled the STB login in the running batch, one for each
+        /// device concerned. Later entries with the same DeviceId are passed over, so that the
+        /// login dialog comes up no more than once after the user has declined it.
+        /// </summary>
+        private readonly List<FailRecord> _LoginCancelledRecords = new List<FailRecord>();
         public event EventHandler<AsyncEventWithDataArgs<KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>>> FailRecordDeleted;
         public event EventHandler<AsyncEventWithNoDataArgs> FailRecordDeletedComplete;
         public void DeleteFailRecord(List<FailRecord> failrcList)
         {
             _IsStopDelete = false;
+            // A cancelled login holds for one batch only; a new batch may ask again.
+            _LoginCancelledRecords.Clear();
             // The chain removes entries as it goes, so it works on a copy and leaves the caller's
             // list as it was.
             List<FailRecord> lst = new List<FailRecord>();
@@ -72,6 +82,16 @@
                 // on but is marked as stopped.
                 failrcListT.Remove(frc);
                 _IsStopDelete = true;
+                DeleteFailRecordEx(failrcListT);
+                return;
+            }
+            if (IsLoginCancelled(frc))
+            {
+                // The user has already declined to log in to this device, so the entry gets the
+                // answer of a cancelled login at once: no request, no dialog, and the batch is not
+                // marked as stopped.
+                failrcListT.Remove(frc);
+                RaiseFailRecordDeleted(frc, CreateLoginCancelledAnswer());
                 DeleteFailRecordEx(failrcListT);
                 return;
             }
@@ -106,10 +126,11 @@
                             }
                             else
                             {
-                                // A cancelled login is reported as an empty response without
-                                // error, which names no deleted id (the entry stays on the list),
-                                // and the batch goes on to the next one.
-                                e = new AsyncEventWithDataArgs<RecNgListDeleteResponse>(new RecNgListDeleteResponse(), null, false);
+                                // The cancelled login is remembered, so that the dialog does not
+                                // come back for the later entries of this device. The batch goes
+                                // on to the next entry.
+                                _LoginCancelledRecords.Add(frc);
+                                e = CreateLoginCancelledAnswer();
                             }
                         }
                     }
@@ -124,12 +145,7 @@
                     {
                         failrcListT.Remove(frc);
                     }
-                    if (FailRecordDeleted != null)
-                    {
-                        // The entry is both the sender and the key of the pair, which also carries
-                        // the answer.
-                        FailRecordDeleted(frc, new AsyncEventWithDataArgs<KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>>(new KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>(frc, e)));
-                    }
+                    RaiseFailRecordDeleted(frc, e);
                     DeleteFailRecordEx(failrcListT);
                     return;
                 };
@@ -155,6 +171,39 @@
             token = dialog.Token;
             return mr == MessageReturn.OK;
         }
+
+        /// <summary>
+        /// Tells whether the user has cancelled the login of the entry's device in this batch.
+        /// Entries are matched by DeviceId, so any other device still gets its own dialog.
+        /// </summary>
+        private bool IsLoginCancelled(FailRecord frc)
+        {
+            return _LoginCancelledRecords.Any(fr => object.Equals(fr.DeviceId, frc.DeviceId));
+        }
+
+        /// <summary>
+        /// The answer reported for an entry that is not deleted because the login was cancelled: an
+        /// empty response without error, which names no deleted id (the entry stays on the list).
+        /// </summary>
+        private static AsyncEventWithDataArgs<RecNgListDeleteResponse> CreateLoginCancelledAnswer()
+        {
+            return new AsyncEventWithDataArgs<RecNgListDeleteResponse>(new RecNgListDeleteResponse(), null, false);
+        }
+
+        /// <summary>
+        /// Raises FailRecordDeleted for one entry with the answer it got.
+        /// </summary>
+        private void RaiseFailRecordDeleted(FailRecord frc, AsyncEventWithDataArgs<RecNgListDeleteResponse> answer)
+        {
+            if (FailRecordDeleted != null)
+            {
+                // The entry is both the sender and the key of the pair, which also carries the
+                // answer.
+                KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>> pair =
+                    new KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>(frc, answer);
+                FailRecordDeleted(frc, new AsyncEventWithDataArgs<KeyValuePair<FailRecord, AsyncEventWithDataArgs<RecNgListDeleteResponse>>>(pair));
+            }
+        }
         #endregion
     }
 }
